In the vehicle-edit check, two rules test whether an earlier supplement already contains the requested vehicle. Each one spells out a yes/no question as a hand-managed loop, with the error handling buried inside it. The two blocks differ only in the message they use, which is hard to see. Please simplify both so that the question and its consequence read separately. Which edits are blocked, and with which messages, must not change.

Both places fetch the vehicles of an earlier supplement with `fetchVehicleSuppDetails` and then walk the array by `eachIndex`, comparing `getVehId()` with `vehicleId`. On a match the loop body adds an `AppError`, clears `addToList` and breaks. The index serves no purpose except to reach the element, and the `break` is what keeps a second matching vehicle from adding a second error. The only real difference between the two blocks is the message, `GEN1222` in one and `IRPPAY20` in the other, and it sits at the deepest level of nesting.

The question being asked is simply whether any vehicle in the array has this id, and LINQ's `Any` says exactly that. With `vehicles.Any(vehicle => vehicle.getVehId() == vehicleId)` as the condition of an `if`, the error and the cleared flag become the plain consequence. The `break` is no longer needed, because the body of an `if` runs at most once. I considered one shared helper that also adds the error, but it would have to take the message and the supplement details and report back whether it matched. That is more machinery than two short `if` statements, and it would hide which message belongs to which rule.

Take an earlier supplement whose vehicles have ids 11, 42 and 57, with `vehicleId` 42. Today the loop passes index 0, matches at index 1, adds one error, clears `addToList` and never compares 57. With `Any`, the comparison also stops at 42 and returns true, so the same single error is added and the flag is cleared. With `vehicleId` 99, both forms compare all three ids, add nothing and leave `addToList` alone, so the weight-group check that follows can still run under its own condition.

An empty array gives no error either way, since `Any` returns false for it. Two vehicles with the same matching id still give one error. A null array is the one case that differs: reading `vehicles.Length` throws a `NullReferenceException` today, whereas `Any` will throw an `ArgumentNullException`. The DAO probably returns an empty array when it finds nothing, so I accept that difference, but it is worth checking. The `vehicles` array itself has to stay a local variable, because the weight-group check after each block probably reads it as well.

The service is registered as a singleton behind `IVehicleSupplementQueryService`, so it matters that the lambda captures only the `vehicleId` argument of the current call and introduces no shared state. A test should pin down, for each of the two rules, that a matching id in the middle of the array gives exactly one error with that rule's own message, that a duplicated matching id still gives one, and that an array without the id gives none from this check. Swapping the two messages is the easiest mistake to make here, so the tests should compare the message and not just the error count.

@@ -137,16 +137,12 @@
                                 // vehicleId blocks the edit with GEN1222.
                                 VehicleSupplementDto[] vehicles =
                                     _vehicleSupplementDao.fetchVehicleSuppDetails(accountNo, fleetNo, fltExpCcYy, fltExpMm, suppDto.SuppNbr);
-                                for (var eachIndex = 0; eachIndex < vehicles.Length; eachIndex++)
-                                {
-                                    if (vehicles[eachIndex].getVehId() == vehicleId)
-                                    {
-                                        appErrors.addAppError(new AppError(string.Format(
-                                            UtilSettings.ErrorMessages(ErrorMessages.GEN1222),
-                                            suppDto.SuppNbr, suppTypeInd)));
-                                        addToList = false;
-                                        break;
-                                    }
+                                if (vehicles.Any(vehicle => vehicle.getVehId() == vehicleId))
+                                {
+                                    appErrors.addAppError(new AppError(string.Format(
+                                        UtilSettings.ErrorMessages(ErrorMessages.GEN1222),
+                                        suppDto.SuppNbr, suppTypeInd)));
+                                    addToList = false;
                                 }
 
                                 // The weight-group check runs only if no vehicle matched, and only
@@ -221,16 +217,12 @@
                             {
                                 VehicleSupplementDto[] vehicles =
                                     _vehicleSupplementDao.fetchVehicleSuppDetails(accountNo, fleetNo, fltExpCcYy, fltExpMm, suppDto.SuppNbr);
-                                for (var eachIndex = 0; eachIndex < vehicles.Length; eachIndex++)
-                                {
-                                    if (vehicles[eachIndex].getVehId() == vehicleId)
-                                    {
-                                        appErrors.addAppError(new AppError(string.Format(
-                                            UtilSettings.ErrorMessages(ErrorMessages.IRPPAY20),
-                                            suppDto.SuppNbr, suppTypeInd)));
-                                        addToList = false;
-                                        break;
-                                    }
+                                if (vehicles.Any(vehicle => vehicle.getVehId() == vehicleId))
+                                {
+                                    appErrors.addAppError(new AppError(string.Format(
+                                        UtilSettings.ErrorMessages(ErrorMessages.IRPPAY20),
+                                        suppDto.SuppNbr, suppTypeInd)));
+                                    addToList = false;
                                 }
 
                                 // Here only the supplement type is tested, not the session
